When the server answers a GET with 429 or 503 and says in a Retry-After header how long to stay away, the client ignores it and tries again after its fixed 2 or 5 seconds. All the attempts can be spent before the server is ready, and the call fails needlessly. Please respect that header on those two statuses, in both its seconds and HTTP date forms. It should only lengthen today's waits, never shorten them, and no single wait it causes should exceed 30 seconds. A missing or unreadable header should leave the waits as they are.

The wait between attempts is decided by GetRetryDelayMilliseconds, which today looks at nothing except the attempt number: 2000 ms after the first attempt and 5000 ms after any later one. The loop passes that value to Thread.Sleep and goes round again. The reply that caused the retry plays no part in how long the wait is, even though lastResponse is already at hand in the loop.

That matters because the transient check counts 429 and 503 as worth retrying. Those are the two statuses where a server commonly sends Retry-After, either because the client is being throttled or because the service is briefly down. Retrying them on a fixed schedule treats them like a dropped connection, when the server may have said exactly when it wants to hear from us again.

A concrete case shows the cost. Suppose a GET receives 429 with Retry-After: 20. Under the present lines the waits are 2 s and then 5 s, so leaving aside the time the requests take, the three attempts go out at roughly 0, 2 and 7 seconds. All of them land inside the 20 second window, so a server that enforces it refuses each one and the call fails. With the header respected, the first wait is 20000 ms and the second attempt goes out when the window is over.

I want the header to act as a lower bound on top of the current schedule, not as a replacement for it. GetRetryDelayMilliseconds therefore takes the response as well, computes the same default as before, and returns the larger of that and what the server asks for. With Retry-After: 10 after the first attempt, the result goes from 2000 to 10000. With Retry-After: 1 it stays 2000, so a server that sends a very small number or a zero does not make this client more aggressive than it is now.

There has to be a ceiling too. The wait is a Thread.Sleep on whatever thread made the call, and a header can name an hour or a date next week. I cap the requested wait at 30000 ms, so Retry-After: 120 gives 30 s. With at most three attempts there are at most two waits, which puts the worst case at 60 s of waiting instead of 7 s. That is a noticeable difference for anything waiting on a GET, but it is of the same order as the 120 s a single GET may already take by default.

An alternative for the over-long case is to give up at once, on the grounds that a retry after 30 s will probably be refused as well. I prefer clamping. Giving up would take attempts away from calls that get all three today, and a server's estimate is often cautious, so a later try may still succeed. Clamping keeps the number of attempts out of this change altogether; only the spacing between them moves.

I limit the header to 429 and 503 although the transient check also accepts 408, 500, 502 and 504. For those others the fixed waits are a reasonable guess, and a Retry-After there is unusual enough that I would rather not give it a meaning. A missing response, a missing header collection or any other status yields zero, and the larger-of-two rule then falls back to the default. A timed-out GET, for instance, still waits 2 s and then 5 s.

The header has two legal forms, so the parsing covers both. A whole number of seconds is read with NumberStyles.None under the invariant culture, which rejects signs, decimals and separators whatever the regional settings of the machine. Otherwise the text is tried as an HTTP date in the exact "r" pattern. I avoid the lenient date parser on purpose: it can take a string such as 1.5 for a day in January, and a malformed header would then produce an arbitrary wait instead of being ignored.

For the date form the wait is the difference from DateTimeOffset.UtcNow, so it depends on the local clock. If the workstation runs fast, the date may already lie in the past, the difference is negative, and the result is zero, meaning the normal 2 or 5 seconds. If it runs slow, the difference is too large but still stops at the cap. Neither error can do worse than today's wait or exceed 30 s, so I don't think correcting for clock skew is worth extra code.

The arithmetic is done in double before the cap is applied. Multiplying a large number of seconds by 1000 in int would overflow and could turn negative, which would quietly discard the request. In double it stays large and positive, Math.Min brings it down to 30000, and only then is it cast to int. The header name is compared without regard to case, since HTTP names are case-insensitive and a proxy may rewrite them in lower case.

For callers nothing changes in how they call: the extra argument is on a private method, and the message texts are not involved. Code that reads GetLastApiErrorMessage after a failure, as the data processing does, gets the same wording, possibly later. Writes such as the job colour update and the SOP save go out as POST and get one attempt, so they never reach the wait. The comment at the top of the class that mentions waits between attempts needs to mention the header so that it stays accurate.

A test should pin down the spacing between attempts, probably through a stand-in server that records arrival times. A 429 with Retry-After: 4 followed by a 200 should show a gap of at least 4 s and a successful result. The same with Retry-After: 0, with unreadable text, and with a date in the past should show the ordinary gap of about 2 s. A 500 carrying the header should also keep the ordinary gap. The cap is slow to exercise end to end, so one case with a large number of seconds is enough.

@@ -3,7 +3,8 @@
  * Execute and Execute2 both go through ExecuteWithRetry. It checks the session once, then on each
  * attempt builds a fresh client and request, resends once after a 401 and a token refresh, and
  * turns transport errors and non-2xx codes into exceptions. A GET may be tried up to three times
- * with waits between; other methods get one attempt. The final failure text goes into a
+ * with waits between, which a Retry-After header on a 429 or 503 reply can lengthen; other methods
+ * get one attempt. The final failure text goes into a
  * lock-guarded static field that successful calls clear, so callers can read it after catching the
  * thrown exception.
  */
@@ -11,6 +12,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 
@@ -35,6 +37,11 @@
         /// Counts total attempts, not extra ones: a GET is sent three times at most.
         /// </summary>
         private const int DefaultGetRetryCount = 3;
+        /// <summary>
+        /// Longest wait in milliseconds that a Retry-After header can cause. The wait blocks the
+        /// calling thread, so a reply that names a distant time is cut to this.
+        /// </summary>
+        private const int MaxRetryAfterMilliseconds = 30000;
 
         public static void ClearLastApiError()
         {
@@ -204,7 +211,9 @@
                         break;
                     }
 
-                    Thread.Sleep(GetRetryDelayMilliseconds(attempt));
+                    // The last response is passed along because a throttled or unavailable server
+                    // may say how long to stay away.
+                    Thread.Sleep(GetRetryDelayMilliseconds(attempt, lastResponse));
                 }
             }
 
@@ -272,11 +281,13 @@
             return apiMethod == Method.GET;
         }
 
-        private static int GetRetryDelayMilliseconds(int attempt)
-        {
-            // Wait before the next attempt: 2000 ms after the first attempt and 5000 ms after any
-            // later one.
-            return attempt <= 1 ? 2000 : 5000;
+        private static int GetRetryDelayMilliseconds(int attempt, IRestResponse response)
+        {
+            // Default wait before the next attempt: 2000 ms after the first attempt and 5000 ms
+            // after any later one. Retry-After can only lengthen it. Example: after the first
+            // attempt, 'Retry-After: 10' waits 10 s, while 'Retry-After: 1' still waits 2 s.
+            int defaultDelay = attempt <= 1 ? 2000 : 5000;
+            return Math.Max(defaultDelay, GetRetryAfterMilliseconds(response));
         }
 
         private static bool IsSuccessfulResponse(IRestResponse response)
@@ -319,6 +330,52 @@
 
             int statusCode = (int)response.StatusCode;
             return statusCode == 408 || statusCode == 429 || statusCode == 500 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        /// <summary>
+        /// Returns the wait that a 429 or 503 reply asks for in its Retry-After header, cut to
+        /// MaxRetryAfterMilliseconds, or 0 when the reply asks for none.
+        /// </summary>
+        private static int GetRetryAfterMilliseconds(IRestResponse response)
+        {
+            if (response == null || response.Headers == null) return 0;
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503) return 0;
+
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseRetryAfterMilliseconds(Convert.ToString(header.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return 0;
+        }
+
+        private static int ParseRetryAfterMilliseconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            // The header holds either a whole number of seconds or an HTTP date. Anything else
+            // leaves the wait at 0, and so does a date that has already passed.
+            string trimmed = value.Trim();
+            double requested = 0;
+            long seconds;
+            DateTimeOffset retryAt;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                requested = seconds * 1000.0;
+            }
+            else if (DateTimeOffset.TryParseExact(trimmed, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                requested = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+
+            if (requested <= 0) return 0;
+
+            return (int)Math.Min(requested, MaxRetryAfterMilliseconds);
         }
 
         private static string BuildResponseErrorMessage(string endPoint, IRestResponse response)
